The two packing methods in this class spell out the same three steps again for every field: encode the string, clamp its byte count with a hand-written ternary, and copy it to a fixed offset. GetMmsData does this for eight fields and GetSmtpData for five, in nearly identical region blocks. Each new or changed field needs another copy of that block, and an offset or width typo in any one of them is easy to miss. I want each record's layout to read as one short list of field, offset and width. The bytes produced must stay exactly the same, because saved files depend on this layout.

Both packing methods follow one pattern. For each field they call Encoding.Default.GetBytes on the stored string and work out a length with an expression such as "16 < buffer.Length ? 16 : buffer.Length". They then call Array.Copy to move that many bytes into the record buffer at a fixed offset. Each field sits inside its own region block and reuses the local variables buffer and Length. GetMmsData repeats the pattern eight times with offsets 0, 16, 32, 80, 128, 176, 224 and 240. GetSmtpData repeats the first five blocks line for line, apart from the comments in the country block.

The weakness is the idiom, not the result. The ternary is a hand-rolled minimum, and the width appears twice in every clamp. A slip that changes one of the two numbers would either over-read the encoded buffer or truncate the field at the wrong width. Array.Copy would throw if Length exceeded buffer.Length, and it would silently spill into the next field if the width exceeded the field's real size. Because the same code is duplicated across two methods, the SMTP layout could drift from the MMS layout without anyone noticing. The class comment promises that an SMTP record matches the first 176 bytes of an MMS one, so the two methods must share the same offsets and widths.

I want to fold the three steps into one small private static method that takes the target buffer, the string, the offset and the width. Each record method then becomes a list of calls, and each call states a field's name, offset and width on one line. The clamp becomes Math.Min(Width, buffer.Length). It says what the ternary meant, gives the same value, and names the width only once. Math lives in System, which the file already imports, so no new using is needed.

I considered extracting only the clamp into a function and keeping the region blocks. That would still leave the encode and copy steps repeated thirteen times, and the regions exist only to group those three lines. I also considered having GetSmtpData call GetMmsData and copy the first 176 bytes out. That would tie the SMTP record to the MMS one more tightly than the code does today, and it would pack three extra fields only to throw them away. The helper keeps both methods independent and still makes their shared offsets easy to compare.

A table of offsets and widths driven by a loop is another option. It would separate the field names from their strings and call for a parallel array of values, which is more indirection than thirteen plain calls need. The calls read like the layout comment above GetMmsData, which is the point.

The comments on encoding and truncation now belong in the helper. They explain that Encoding.Default differs between runtimes, that the byte count rather than the character count decides the cut, and that a cut can fall inside a multi-byte character. These facts hold for every field, not only the country field where they sit now, so moving them into the helper makes them apply to all fields. The comment about the port being written as text stays beside the port call, since it concerns that one field. The layout comment at the top of GetMmsData and the 176-byte comment at the top of GetSmtpData stay where they are and remain true.

The helper must keep behaviour byte for byte. It encodes with the same Encoding.Default.GetBytes call and copies Math.Min(Width, buffer.Length) bytes from index 0 of the encoded buffer to Offset in the target. It does not clear or pad anything, so bytes the text does not reach stay as they were. In a freshly allocated array they are zero, which is what both methods rely on. Bytes 248 to 255 of the MMS record are still never written. The field order also stays the same, although with non-overlapping fields the order makes no difference to the result.

Take a country of "Peru" as an example. Under the present lines GetBytes gives 4 bytes, the ternary gives 4, and bytes 0 to 3 hold the text while 4 to 15 stay zero. Under the new lines Math.Min(16, 4) is 4 and the same four bytes land at offset 0. For a name that encodes to 20 bytes, the ternary gives 16 and Math.Min(16, 20) gives 16, so bytes 0 to 15 hold the first sixteen encoded bytes both ways. A port of "8080" gives 4 bytes at offsets 240 to 243 under both versions, and bytes 244 to 247 stay zero.

An empty string, which the SMTP constructor stores in the MMSC and gateway fields, encodes to zero bytes. Math.Min gives 0, and Array.Copy with a length of 0 writes nothing, as the ternary version does today. A null field would make GetBytes throw ArgumentNullException under both versions. That could happen if MmscOperatorData or SmtpOperatorData probably hands back null for a missing value. The exception type does not change, though the stack trace now passes through the helper, and I am not adding a null guard because that is not this task.

Callers should notice nothing. FormMain creates an instance from a country name and operator data and writes the results of GetMmsData and GetSmtpData with a BinaryWriter. The method names, their return types and the array lengths of 256 and 176 stay the same. The helper is private, so no other file can come to depend on it.

The helper takes its target buffer as a parameter instead of returning a new array, because each record is built by several writes into one buffer. Making it static states that it reads no instance state, and all values come in as arguments. The parameter names follow the file's PascalCase style for parameters, as in CountryName and Mod. The local inside the helper keeps the names buffer and Length used in the present blocks.

A test should pin the exact bytes rather than the structure. For a fixed set of inputs, one test should check every offset in a 256-byte MMS record. Another should check that GetSmtpData on an instance built from SmtpOperatorData equals the first 176 bytes of GetMmsData on the same instance, since the three extra MMS fields are empty. Boundary cases matter most: strings that encode to exactly the field width, one byte more, and zero bytes. On a runtime where Encoding.Default is UTF-8, a multi-byte character that straddles the limit should come out cut exactly as today.

I also want to check that the offsets in the new calls match the layout comment. Country is at 0 with width 16, Operator at 16 with 16, APN at 32 with 48, Account at 80 with 48, Password at 128 with 48, MMSC at 176 with 48, GatewayIP at 224 with 16 and Port at 240 with 8. With offset and width side by side on each line, this check is easier than it is now, which is why the idiom is worth replacing.

@@ -76,62 +76,16 @@
             // MMSC 176–223, GatewayIP 224–239, Port 240–247. Bytes 248–255 are never written and
             // stay zero.
             byte[] DBuffer = new byte[256];
-            int Length = 0;
-            #region country item 
-            // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
-            // Core, so the same text can give different bytes; the byte count, not the character
-            // count, decides truncation.
-            byte[] buffer = Encoding.Default.GetBytes(_Country);
-            // Clamps to the field width: a 20-byte name copies only its first 16 bytes, while
-            // "Peru" copies 4 bytes and leaves bytes 4–15 as zeros. A cut can fall inside a
-            // multi-byte character.
-            Length = 16 < buffer.Length ? 16 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 0, Length);
-            #endregion
-
-            #region operator item 
-            buffer = Encoding.Default.GetBytes(_Operator);
-            Length = 16 < buffer.Length ? 16 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 16, Length);
-            #endregion
-
-            #region APN item 
-            buffer = Encoding.Default.GetBytes(_APN);
-            Length = 48 < buffer.Length ? 48 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 32, Length);
-            #endregion
-
-            #region Account item 
-            buffer = Encoding.Default.GetBytes(_Account);
-            Length = 48 < buffer.Length ? 48 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 80, Length);
-            #endregion
-
-            #region Password item 
-            buffer = Encoding.Default.GetBytes(_Password);
-            Length = 48 < buffer.Length ? 48 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 128, Length);
-            #endregion
-
-            #region MMSC item 
-            buffer = Encoding.Default.GetBytes(_MMSC);
-            Length = 48 < buffer.Length ? 48 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 176, Length);
-            #endregion
-
-            #region IP item 
-            buffer = Encoding.Default.GetBytes(_GatewayIP);
-            Length = 16 < buffer.Length ? 16 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 224, Length);
-            #endregion
-
-            #region Port item 
-            buffer = Encoding.Default.GetBytes(_GatewayPort);
+            CopyField(DBuffer, _Country, 0, 16);
+            CopyField(DBuffer, _Operator, 16, 16);
+            CopyField(DBuffer, _APN, 32, 48);
+            CopyField(DBuffer, _Account, 80, 48);
+            CopyField(DBuffer, _Password, 128, 48);
+            CopyField(DBuffer, _MMSC, 176, 48);
+            CopyField(DBuffer, _GatewayIP, 224, 16);
             // The port is written as its text, so "8080" takes 4 of the 8 bytes rather than being
             // stored as a binary number.
-            Length = 8 < buffer.Length ? 8 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 240, Length);
-            #endregion
+            CopyField(DBuffer, _GatewayPort, 240, 8);
             return DBuffer;
         }
 
@@ -140,39 +94,30 @@
             // 176 bytes hold exactly Country through Password, since Password ends at offset 128 +
             // 48.
             byte[] DBuffer = new byte[176];
-            int Length = 0;
-            #region country item 
-            byte[] buffer = Encoding.Default.GetBytes(_Country);
-            Length = 16 < buffer.Length ? 16 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 0, Length);
-            #endregion
+            CopyField(DBuffer, _Country, 0, 16);
+            CopyField(DBuffer, _Operator, 16, 16);
+            CopyField(DBuffer, _APN, 32, 48);
+            CopyField(DBuffer, _Account, 80, 48);
+            CopyField(DBuffer, _Password, 128, 48);
+            return DBuffer;
+        }
 
-            #region operator item 
-            buffer = Encoding.Default.GetBytes(_Operator);
-            Length = 16 < buffer.Length ? 16 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 16, Length);
-            #endregion
-
-            #region APN item 
-            buffer = Encoding.Default.GetBytes(_APN);
-            Length = 48 < buffer.Length ? 48 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 32, Length);
-            #endregion
-
-            #region Account item 
-            buffer = Encoding.Default.GetBytes(_Account);
-            Length = 48 < buffer.Length ? 48 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 80, Length);
-            #endregion
-
-            #region Password item 
-            buffer = Encoding.Default.GetBytes(_Password);
-            Length = 48 < buffer.Length ? 48 : buffer.Length;
-            Array.Copy(buffer, 0, DBuffer, 128, Length);
-            #endregion
-
-
-            return DBuffer;
+        /// <summary>
+        /// Encodes Value with Encoding.Default and copies at most Width bytes of it into Target at
+        /// Offset. Bytes of the field that the text does not reach are left untouched, so they stay
+        /// zero in a newly created buffer.
+        /// </summary>
+        private static void CopyField(byte[] Target, string Value, int Offset, int Width)
+        {
+            // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
+            // Core, so the same text can give different bytes; the byte count, not the character
+            // count, decides truncation.
+            byte[] buffer = Encoding.Default.GetBytes(Value);
+            // Clamps to the field width: a 20-byte name in a 16-byte field copies only its first
+            // 16 bytes, while "Peru" copies 4 bytes and leaves the other 12 as zeros. A cut can
+            // fall inside a multi-byte character.
+            int Length = Math.Min(Width, buffer.Length);
+            Array.Copy(buffer, 0, Target, Offset, Length);
         }
     }
 }
